In the camera device window, picking another resolution always moves the frame rate to the first one the device lists, and picking another frame rate always moves the format to the first one listed, even when the current choice is still available. A resolution change also leaves the format unchecked. Keep the current rate and format whenever the device still lists them, falling back to the first listed otherwise.

OnSelectResolution parses the new width and height, asks the player for the frame rates at that size, and writes the first entry into performer.camera.FrameRate whenever the list is not empty. OnSelectFPS does the same one level down: it parses the chosen rate, asks for the formats at that size and rate, and takes format[0]. Neither looks at what the user had already selected. Someone who wants 60 fps therefore has to pick it again after each resolution change whenever 60 is not first in the list, and that second pick can in turn throw away their format.

Take a camera running at 60 with format "MJPG", and a new size whose rates are "30.00" and "60.00". Today the rate becomes 30. With the new behaviour the loop passes over "30.00", matches "60.00" and keeps 60. If the new size lists only "30.00" and "25.00", nothing matches and the result is 30, exactly as now. Likewise, if a rate change yields the formats "YUY2" and "MJPG", today's code switches to "YUY2", while the new check finds "MJPG" in the list and leaves it alone.

The resolution handler has a second gap: it never touches the format before UpdateCamera, so a format that the new size does not offer is passed along as it is. Since both handlers need the same rule, I put the format check in one small method and call it from each. In the resolution handler it has to run after the rate is settled, because the format query takes the rate as well as the size. That costs one more device query per resolution change, which is acceptable for something triggered by a user's pick.

For the rate I don't want a plain Contains on the strings, nor an exact float comparison. The stored rate is a float and may carry more digits than the listed text, for instance 29.97003 against "29.97". So I parse each entry and compare both sides at two decimals, which still separates 29.97 from 30.00. On a match I return the parsed list value, so the stored rate comes from the list just as the first entry does today. Formats are plain strings taken straight from the device list, so Contains is enough there.

Empty lists, which a source without device modes probably gives, must keep leaving the settings alone: the rate method returns the current value, and the format method does nothing. A first entry that fails to parse still yields 0, as it does now. Tests should pin down a kept rate that is not first in the list, the fallback to the first entry, the near-equal 29.97 case, empty lists, and a resolution change that replaces an unlisted format while keeping a listed one. It is also worth checking on a real device that UpdateCamera honours the kept combination, since the player makes the final choice of mode.

@@ -206,10 +206,10 @@
             int.TryParse(elements[1].Trim(), out performer.camera.Height);
 
             List<string> fps = Performer.Play.GetDeviceFPS(performer.camera.LiveCameraName, performer.camera.Width, performer.camera.Height);
-            // The first FPS listed for the new size is taken, so the format lookup after
-            // UpdateCamera uses a valid size and rate pair.
-            if (fps.Count > 0)
-                float.TryParse(fps[0], out performer.camera.FrameRate);
+            // The current FPS is kept if the new size also lists it, otherwise the first one is
+            // taken, so the format lookup uses a valid size and rate pair.
+            performer.camera.FrameRate = SelectFrameRate(fps, performer.camera.FrameRate);
+            KeepOrResetFormat();
 
             UpdateCamera();
         }
@@ -220,12 +220,36 @@
     {
         float.TryParse(value, out performer.camera.FrameRate);
 
+        KeepOrResetFormat();
+
+        UpdateCamera();
+    }
+
+    /// <summary>현재 FPS가 목록에 있으면 유지, 없으면 첫 번째 FPS 선택</summary>
+    float SelectFrameRate(List<string> fps, float current)
+    {
+        if (fps.Count == 0) return current;
+
+        // Compared at two decimals, so a stored 29.97003 still matches a listed "29.97".
+        string currentText = current.ToString("F2");
+        float rate;
+        foreach (string item in fps)
+        {
+            if (float.TryParse(item, out rate) && rate.ToString("F2") == currentText)
+                return rate;
+        }
+
+        float.TryParse(fps[0], out rate);
+        return rate;
+    }
+
+    /// <summary>현재 포맷이 목록에 있으면 유지, 없으면 첫 번째 포맷 선택</summary>
+    void KeepOrResetFormat()
+    {
+        // Depends on the size and frame rate, so both must be set before this is called.
         List<string> format = Performer.Play.GetDeviceFormat(performer.camera.LiveCameraName, performer.camera.Width, performer.camera.Height, performer.camera.FrameRate);
-        // A new frame rate resets the format to the first one the device lists for that size and
-        // rate.
-        if (format.Count > 0) performer.camera.Format = format[0];
-
-        UpdateCamera();
+        if (format.Count > 0 && !format.Contains(performer.camera.Format))
+            performer.camera.Format = format[0];
     }
 
     // Window가 닫힐 때 호출
